Attaching a file can silently produce a broken link. If the chosen file's display name (spaces turned into dots) is already among the content's files, the plugin adds nothing and saves no properties, yet still reports success. Publishing then looks up an empty file name. A blank caption is also published as an anchor with no visible text, so readers cannot see the link.

Every attachment should end up with its own file and saved options, even when names clash. Blank captions should fall back to the file's display name. Publishing a link whose file is missing should fail clearly.

Right now `CreateContent` builds a display name with `Path.GetFileName(fileName).Replace(" ", ".")`. Everything else happens only inside `if (!newContent.Files.Contains(displayName))`: adding the file and setting `FileName`, `LinkCaption`, `OpenInNewWindow`, `UsePageView` and `PageViewName`. When the name is already taken, the block is skipped and `DialogResult.OK` is still returned. The content gets inserted with no file and no properties at all. The user's caption and link options are thrown away without a word.

The damage shows up at publish time. `GeneratePublishHtml` reads `FileName` with a fallback of `string.Empty`, so it calls `content.Files.GetUri("")`. At best that gives a meaningless URI and more likely an exception from the files collection. Neither tells the author what went wrong. Take "C:\docs\my file.pdf" attached when "my.file.pdf" is already a key. Today the insert succeeds, nothing is stored, and the later publish asks for the URI of an empty name.

One fix would be to turn the clash into a failure, for example by returning `Cancel`. But the user picked a real file and filled in the dialog, so refusing is unhelpful, and a bare cancel gives no explanation. A better fix is to keep the file under a name that is free. I'll add a small private static helper, `GetUniqueDisplayName`. It returns the name unchanged when `Files.Contains` says it is free. Otherwise it puts "-2", "-3" and so on between `Path.GetFileNameWithoutExtension` and `Path.GetExtension` until it finds an unused key. For the example, "my.file.pdf" becomes "my.file-2.pdf". The hyphen keeps the name free of spaces, which is the point of the existing replacement. `Files.Add` and all the property setters then run every time, so the `if` and its comment about skipping go away.

Where the caption fallback goes matters. I could fill in the caption in `CreateContent`, but the caption can probably be changed later through the `LinkEditor`, so a caption blanked there would bring back the invisible link. Doing it in `GeneratePublishHtml` covers both paths. If `caption` is null or only whitespace, the stored `FileName` takes its place. It still goes through `HtmlServices.HtmlEncode` in the final `string.Format`, so the encoding rule stays as it is. A caption of "" on "my.file.pdf" publishes `>my.file.pdf</a>` instead of `></a>`.

For the missing-file case, I want publishing to fail the same way the page-view check already does, with `InvalidOperationException`. An empty `FileName` throws "FileName not set.", which matches the wording of "PageViewName not set.". A `FileName` that is not in `content.Files` throws a message naming the file. That second case should not happen for new content anymore, but content saved under the old behaviour can have a stale or partial property set, and an error is better than a dead link.

These checks go after the existing page-view check, not before it. Content that fails both keeps throwing the page-view message, so existing behaviour stays the same there. The plugin's tests already expect `InvalidOperationException` from `GeneratePublishHtml` for a bad page-view setup. Since the new failures use the same exception type, that expectation holds whichever check fires first.

Some comments become false and need fixing. The class header says the file is added under the space-replaced name and says nothing about blank captions or refusing to publish. The example comment in `CreateContent` needs a line on the suffixed names. The comment above the `GetString` calls says missing properties fall back to empty strings or false, which is no longer entirely true for `FileName`. The comment on the final format string should say `{2}` may be the display name. The comment on the `GetUri` line stays accurate.

Nothing stored changes shape. The property keys and their types stay exactly as written, so content saved earlier still loads. The only difference is that `FileName` may now carry a suffix, and it is the same string used as the file key, so `GetUri` resolves it as before. The published markup keeps the same div and anchor layout, the same `target` values and the same `{3}` page-view attribute. Only the link text changes, and only when the caption is blank.

There are a few edge cases. A display name with no extension, such as "README", gets "README-2", because `GetExtension` returns an empty string. A name that is already taken under its "-2" form just moves on to "-3" or further, since the loop asks `Contains` about each candidate. The loop always ends, because the collection is finite and the counter keeps growing.

A caption of spaces only counts as blank. Publishing "   " would look just as empty as "". I trim only for the test and never change a caption that has real text, so surrounding spaces in a normal caption are still encoded as the user typed them.

Tests should pin down several things. Creating content when the display name is already present must return OK, add a second file named "my.file-2.pdf" and store that as `FileName` along with all the options. A blank or whitespace caption must publish the file name as link text. Missing `FileName` must throw `InvalidOperationException`, and so must a `FileName` absent from `Files`. Content with both an empty `PageViewName` and a missing file must still report the page-view problem. The `CreateContent(null, content)` and `CreateEditor(null)` calls the tests make keep their signatures and results.

@@ -1,9 +1,11 @@
 /*
  * Lets a user attach a file to a blog post and publishes it as a link. CreateContent shows a
  * dialog, adds the chosen file to the content's files under a display name with spaces replaced by
- * dots, and saves the caption and link options as properties. GeneratePublishHtml later reads
- * those properties back by the same keys and returns a div holding an anchor to the attached
- * file's URI. The key strings must match in both methods. CreateEditor returns a new LinkEditor
+ * dots (with a numeric suffix if that name is already taken), and always saves the display name,
+ * caption and link options as properties. GeneratePublishHtml later reads those properties back by
+ * the same keys and returns a div holding an anchor to the attached file's URI, using the file's
+ * display name as the link text when the caption is blank. It refuses to publish a link whose file
+ * is missing. The key strings must match in both methods. CreateEditor returns a new LinkEditor
  * for the content.
  */
 using System;
@@ -33,20 +35,16 @@
                 {
                     string fileName = form.Filename;
                     // Example: "C:\docs\my file.pdf" gives "my.file.pdf", which serves as both the
-                    // file key and the stored FileName.
-                    string displayName = Path.GetFileName(fileName).Replace(" ", ".");
+                    // file key and the stored FileName. If that key is already attached, the next
+                    // free "my.file-2.pdf", "my.file-3.pdf" and so on is used instead.
                     //Make sure we don't deal with spaces
-                    if (!newContent.Files.Contains(displayName))
-                    {
-                        // If a file with this display name is already attached, nothing is added
-                        // and no properties are set, yet OK is still returned below.
-                        newContent.Files.Add(displayName, fileName);
-                        newContent.Properties.SetString("FileName", displayName);
-                        newContent.Properties.SetString("LinkCaption", form.LinkCaption);
-                        newContent.Properties.SetBoolean("OpenInNewWindow", form.OpenInNewWindow);
-                        newContent.Properties.SetBoolean("UsePageView", form.UsePageView);
-                        newContent.Properties.SetString("PageViewName", form.PageViewName);
-                    }
+                    string displayName = GetUniqueDisplayName(newContent, Path.GetFileName(fileName).Replace(" ", "."));
+                    newContent.Files.Add(displayName, fileName);
+                    newContent.Properties.SetString("FileName", displayName);
+                    newContent.Properties.SetString("LinkCaption", form.LinkCaption);
+                    newContent.Properties.SetBoolean("OpenInNewWindow", form.OpenInNewWindow);
+                    newContent.Properties.SetBoolean("UsePageView", form.UsePageView);
+                    newContent.Properties.SetString("PageViewName", form.PageViewName);
                     return System.Windows.Forms.DialogResult.OK;
                 }
                 else
@@ -55,6 +53,28 @@
                     return System.Windows.Forms.DialogResult.Cancel;
                 }
             }
+        }
+
+        // Returns the display name unchanged when no attached file uses it yet, otherwise the first
+        // free name with "-2", "-3" and so on placed before the extension.
+        private static string GetUniqueDisplayName(ISmartContent content, string displayName)
+        {
+            if (!content.Files.Contains(displayName))
+            {
+                return displayName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(displayName);
+            string extension = Path.GetExtension(displayName);
+            int counter = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0}-{1}{2}", baseName, counter, extension);
+                counter++;
+            }
+            while (content.Files.Contains(candidate));
+            return candidate;
         }
 
         public override SmartContentEditor CreateEditor(ISmartContentEditorSite editorSite)
@@ -66,7 +86,8 @@
         {
             // Here is where you add the HTML needed to embed your content in the posting's published or draft code.
             string target;
-            // Missing properties fall back to empty strings or false.
+            // Missing properties fall back to empty strings or false; a missing FileName is
+            // rejected below.
             string file = content.Properties.GetString("FileName", string.Empty);
             string caption = content.Properties.GetString("LinkCaption", string.Empty);
             bool newWindow = content.Properties.GetBoolean("OpenInNewWindow", false);
@@ -78,6 +99,23 @@
             if (usePageView && string.IsNullOrEmpty(pageViewName))
             {
                 throw new InvalidOperationException("PageViewName not set.");
+            }
+
+            // A link without its file would point nowhere, so publishing fails instead.
+            if (string.IsNullOrEmpty(file))
+            {
+                throw new InvalidOperationException("FileName not set.");
+            }
+            if (!content.Files.Contains(file))
+            {
+                throw new InvalidOperationException(string.Format("Attached file '{0}' not found.", file));
+            }
+
+            // A blank caption would publish an anchor with no visible text, so the file's display
+            // name stands in for it.
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                caption = file;
             }
 
             string pageViewAttribute = string.Empty;
@@ -99,8 +137,9 @@
 
             // Resolves the attached file by the display name saved as FileName.
             string link = content.Files.GetUri(file).ToString();
-            // {3} puts the page view text among the attributes and {2} puts the encoded caption as
-            // the link text. Only the caption is HTML-encoded.
+            // {3} puts the page view text among the attributes and {2} puts the encoded caption (or
+            // the display name standing in for a blank one) as the link text. Only the caption is
+            // HTML-encoded.
             return string.Format("<div><a href=\"{0}\" target=\"{1}\" {3}>{2}</a></div>", link, target, HtmlServices.HtmlEncode(caption), pageViewAttribute);
         }
 
